Search criteria treat certain upper limits as "no limit" and list them as values to serialize as null. int.MaxValue is recognised that way for some To criteria but not others: UnitsTo, for example, lists only 11 and 251. An unbounded upper limit should be listed as null for every To criterion, so an open-ended search is not narrowed by a meaningless number. From criteria and the values already listed must stay as they are.

The table behind PropertiesWithNullValues says, per property name, which integers stand for "nothing chosen" and should be serialized as null. Its own summary admits the irregularity: each To row lists one or more upper values, and only some of them include int.MaxValue. The UnitsTo row is a clear case, with 11 and 251 and nothing else. int.MaxValue as an upper limit means the same thing whichever criterion it sits on, so whether it counts as null should not depend on which row someone remembered to extend.

Take UnitsTo with a value of int.MaxValue. Today the list is { 11, 251 }, a membership test fails, and whatever serializes the criteria probably writes 2147483647 as a real limit. With the new lines the list is { 11, 251, int.MaxValue }, the test succeeds and the value counts as null. UnitsTo at 251 is found both before and after, and UnitsTo at 40 is found in neither case, so a genuine limit still goes through as a number.

I could type int.MaxValue into each row that lacks it. That repairs today's rows but leaves the rule as a habit, and the next To row could miss it in the same way. Instead I pass the finished list through a small private method, WithUnboundedUpperValue, which adds the value to any row whose name ends in "To". The names already come in From and To forms, so the suffix is a dependable marker here. I compare it with StringComparison.Ordinal because these are identifiers and the device culture should have no say; that needs the System import.

Rows that already contain int.MaxValue have to come out unchanged, so the method checks Contains before adding. That check also covers YearBuiltTo, whose value comes from a constant in PropertySearchCriteriaUtilities, whatever that constant is. The extra value goes at the end, which keeps the existing values in their order. From rows never match the suffix and keep listing only 0. Since the property builds fresh rows on every read, adding to their lists inside the method touches no shared state, and repeated reads cannot pile up duplicates. The summary sentence about some rows including int.MaxValue becomes false, so it has to describe the new rule.

Callers notice one thing: the lists of the To rows that lacked int.MaxValue become one element longer. Code that tests membership is fine with that; code that expects an exact count would not be, and that is still worth checking. A test should walk all rows and assert that each name ending in "To" lists int.MaxValue exactly once and that no From row lists it. It should also pin UnitsTo to 11, 251 and int.MaxValue in that order, and read the property twice to confirm that both results hold the same values.

@@ -4,6 +4,7 @@
  * exposed through one static property that builds a new list on every read, so readers share no
  * state and need no call order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENDENIX.Mobile.Shared
@@ -28,12 +29,12 @@
         /// <summary>
         /// The expression body builds a fresh list with fresh rows on each read, so changing the
         /// result does not affect later reads, but each read allocates eighteen rows. Every From
-        /// row lists only 0. Each To row lists one or more upper values, some including
-        /// int.MaxValue. YearBuiltTo takes its value from a constant in
-        /// PropertySearchCriteriaUtilities.
+        /// row lists only 0. Each To row lists its own upper values, and int.MaxValue is added to
+        /// every To row that does not already list it. YearBuiltTo takes its own value from a
+        /// constant in PropertySearchCriteriaUtilities.
         /// </summary>
         public static List<PropertySearchCriteriaNullValues> PropertiesWithNullValues =>
-             new List<PropertySearchCriteriaNullValues>
+            WithUnboundedUpperValue(new List<PropertySearchCriteriaNullValues>
             {
                 new PropertySearchCriteriaNullValues
                 {
@@ -127,6 +128,26 @@
                     PropertyName = "UnitsTo",
                     ValuesToSerializeAsNull = new List<int> { 11, 251 }
                 }
-            };
+            });
+
+        /// <summary>
+        /// Makes int.MaxValue count as "no upper limit" for every row whose name ends in To. Rows
+        /// that already list it are left alone, and the added value goes last. The given rows are
+        /// changed in place, so pass only freshly built ones.
+        /// </summary>
+        private static List<PropertySearchCriteriaNullValues> WithUnboundedUpperValue(
+            List<PropertySearchCriteriaNullValues> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.PropertyName.EndsWith("To", StringComparison.Ordinal)
+                    && !row.ValuesToSerializeAsNull.Contains(int.MaxValue))
+                {
+                    row.ValuesToSerializeAsNull.Add(int.MaxValue);
+                }
+            }
+
+            return rows;
+        }
     }
 }
